A mini-game card works out whether its game is locked only when it is set up, and it keeps that answer from then on. If the player reaches the required rank while the card is on display, the card still shows the lock and the unlock hint, and tapping it explains how to unlock a game that is already available.

A locked card should turn into its playable form by itself within about a second of the game unlocking. A tap should always act on the current state. Designers should be able to tune or switch off the automatic refresh per card. Cards that are still locked should look and behave as they do now.

The lock is read in one place, at the top of `Init`, through `GamesConfig.IsUnlockedGameType(type)`. The answer goes into `isUnlocked`, and `OnButtonClicked` branches on that field without asking again. The card is therefore a snapshot of the moment it was set up. The lock icon, the button text and the click behaviour stay as they were until someone calls `Init` again. The screen that holds the cards probably does so when it opens, but that does not help a player who ranks up while looking at it.

Take a Flappy card set up while its game is locked. `isUnlocked` is false, the button text is hidden and `imgLock` is enabled. Suppose the rank then rises and `IsUnlockedGameType` starts returning true. Under the present lines the field is still false a minute later, so a tap skips the positive sound and the start of the game and goes to the locked explanation. With the new lines, the next look at the lock comes at most about a second later, finds it open and runs `Init`. `Init` takes its other branch: `isUnlocked` becomes true, the button text appears and the lock icon goes away.

An event raised by whatever owns the rank would be the tidiest trigger, but I know of none to subscribe to here, and adding one would reach well beyond the card. Polling suits the case because it is limited in two ways: only a card that is waiting for its unlock looks, and it looks once per `lockCheckInterval`, not every frame. Once the game is open, `Update` returns at its first condition.

I want a separate `isWaitingForUnlock` flag and not a test on `!isUnlocked`. `isUnlocked` is also false on a card that has never been through `Init`, and refreshing such a card would set it up before its owner does, possibly before its type is settled. The flag becomes true only in the locked branch of `Init` and false in the other, so a card that has not been set up is left alone and a tap on it goes the same way as today.

Calling `Init` on every tick would also work, but it would look up the translations and format the hint again each second only to show the same text. `RefreshLock` therefore asks `GamesConfig` first and calls `Init` only when the answer has turned to true. Reusing `Init` for the switch keeps one place that decides how an unlocked card looks, at the price of one extra lock read at that moment.

The tap needs its own check, because up to a second can pass between two looks, and longer if a designer raises the interval. Calling `RefreshLock` before the branch means a tap in that gap updates the card and starts the game at once. It also keeps taps correct when the interval is zero or negative, which I use as the off switch for the timer. Existing prefabs have no stored value for the new field, so they get the default of 1.

The timer uses unscaled time, so a paused or slowed game does not hold the card back. With an interval of 1 and frames of 0.25 seconds, the fourth frame reaches the bound and triggers the look, after which the timer starts again from zero. `Init` also resets it, so a card set up again as locked waits a full interval. An unlocked card is not watched for locking again; it keeps its state until the next `Init`, as it does now.

Tests should pin down four things: a locked card switches after the interval once the config reports the game open; a tap before the interval has passed starts the game; a card that stays locked keeps its lock icon and hint; and a card without `Init` is not touched by `Update`. A zero interval deserves a case too, with no automatic switch but a correct tap. The header comment says `Init` stores the lock for the click, which is no longer the whole story, so it has to mention the refresh.

@@ -1,6 +1,8 @@
 /*
  * Mini-game card that shows an unlock hint or a description and, when clicked, starts the game or
  * explains how it unlocks. Init reads the lock from GamesConfig and stores it for OnButtonClicked.
+ * A card that is still locked looks at the lock again from time to time and on every click, so it
+ * opens up while it is on display.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,14 +16,22 @@
     [SerializeField] private TmProFontSetter textDesc;
     [SerializeField] private Image imgLock;
     [SerializeField] private Type type;
+    // Seconds between two looks at the lock while the card is locked. Zero or less turns the
+    // automatic refresh off; a click still checks the lock.
+    [SerializeField] private float lockCheckInterval = 1f;
 
     private bool isUnlocked;
+    // Set only by Init, so a card that has not been set up yet is never refreshed.
+    private bool isWaitingForUnlock;
+    private float lockCheckTimer;
 
     public void Init()
     {
         if (!GamesConfig.IsUnlockedGameType(type))
         {
             isUnlocked = false;
+            isWaitingForUnlock = true;
+            lockCheckTimer = 0f;
             textButton.gameObject.SetActive(false);
             imgLock.enabled = true;
             // Locked text uses the same rank key pattern as the gambling cards, built from the
@@ -31,6 +41,7 @@
         else
         {
             isUnlocked = true;
+            isWaitingForUnlock = false;
             textButton.gameObject.SetActive(true);
             imgLock.enabled = false;
             // The enum value is the key suffix, so Clicker reads "GameScr.Desc.0", Flappy ".1" and
@@ -40,8 +51,36 @@
         imgButton.sprite = Singleton<ResourcesManager>.Instance.GetBaseButtonSprite(isUnlocked);
     }
 
+    private void Update()
+    {
+        if (!isWaitingForUnlock || lockCheckInterval <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled, so a paused game does not hold the card back.
+        lockCheckTimer += Time.unscaledDeltaTime;
+        if (lockCheckTimer >= lockCheckInterval)
+        {
+            lockCheckTimer = 0f;
+            RefreshLock();
+        }
+    }
+
+    private void RefreshLock()
+    {
+        // Init rebuilds the texts, so it only runs again once the game has really unlocked.
+        if (isWaitingForUnlock && GamesConfig.IsUnlockedGameType(type))
+        {
+            Init();
+        }
+    }
+
     public void OnButtonClicked()
     {
+        // The game may have unlocked since the last look at the lock.
+        RefreshLock();
+
         if (isUnlocked)
         {
             Singleton<AudioManager>.Instance.PlaySound(Singleton<AudioManager>.Instance.soundMenuPositive);
